The status-bar web strip only looks right at exactly the width it was designed for. The feedback link sits at a fixed horizontal position and the AD control has a fixed width, so a wider host leaves a large empty gap at the right, and a narrower one pushes the link partly or fully out of view. The link should stay at the right edge with its designed margin, and the AD control should take up the remaining width, keeping the designed spacing. At the designed width the strip must look exactly as it does now.

Today the constructor only calls InitializeComponent, which places the children at absolute coordinates. The AD control starts at x 6 and is 579 wide. The feedback link starts at x 791 and is 92 wide, so its right edge is at 883. The strip itself is 940 wide. Neither child has an Anchor or Dock setting, and nothing runs when the strip's size changes. The only child that follows the strip's width is the one-pixel divider, because it is docked to the top.

This strip is a module meant to be hosted in a status bar, so it will very probably be stretched or squeezed to the width of the window around it. Under the present lines, a 1200-wide strip still has the link at 791 and the AD at 579 wide, leaving about 317 pixels of dead space on the right. A 700-wide strip is worse: the link starts at 791, past the right edge, so the only clickable part of the strip disappears completely. The cause is that the layout is written once as absolute numbers and never revisited.

The fix I want keeps the designer values as the single source of truth. Right after InitializeComponent, while the strip still has its designed size, I record two distances. The first is the link's right margin, ClientSize.Width minus linkFeedbackWeb.Right, which is 57 at design time. The second is the gap between the AD control's right edge and the link's left edge, which is 791 minus 585, or 206. I then subscribe to SizeChanged. On every change I place the link so its right margin stays the same, and I size ad1 to fill the space from its own Left up to the gap before the link. Reading the margins from the designed controls, instead of hard-coding 57 and 206, means a later layout change in the designer carries over with no second place to update.

I considered setting Anchor in InitializeComponent: Top|Right on the link, and Top|Left|Right on the AD control. It looks shorter, but anchor distances are computed from whatever size the parent has when the bounds are applied. Here the children are added before this.Size is set to 940×26, so the outcome depends on how suspended layout settles. An explicit arrangement that runs after the designed size is in place is easier to reason about and to test. I also use ClientSize rather than Size. BaseModule probably adds no border, in which case the two are equal, but ClientSize stays correct if it ever does.

Subscribing after the margins are captured matters. The designer sets the 940×26 size inside InitializeComponent, so the SizeChanged it raises comes before the handler exists, and the captured margins reflect the design exactly. Any later resize by the host raises the event and rearranges the children.

For example inputs: at 940 the new code puts the link at 940 − 57 − 92 = 791 and makes the AD 791 − 206 − 6 = 579 wide. Both values match the designer, so nothing changes visually at the designed width. At 1200 the link moves to 1051 and the AD grows to 839. At 700 the link sits at 551, fully visible, and the AD shrinks to 339.

Edge cases come up when the strip gets very narrow. If the computed link position would fall left of ad1.Left, I clamp it there, so the link never slides off the left side. That happens below 6 + 57 + 92 = 155 pixels. The AD width can also come out negative, so I clamp it to zero with Math.Max rather than hand a negative width to the control. I leave the AD control's Visible alone, since something else may manage it. Vertical positions, sizes other than the AD width, the divider, the link's text and its OpenLink behaviour all stay as they are. The header comment says the constructor lays the children out once, which is no longer true, so I reword it to describe the resize behaviour.

A test should create the strip, check that at 940 the link's Left is 791 and the AD width is 579, then set the width to 1200 and 700 and check for 1051/839 and 551/339. It should also check that a width of 100 leaves the link at Left 6 and the AD width at 0.

@@ -1,7 +1,9 @@
 /*
  * A 940×26 status-bar strip with a top divider, an AD control across most of the left side and a
- * right-side link; the constructor lays these out once, and the link's OpenLink handler passes a
- * fixed address to Process.Start, ignoring the event data.
+ * right-side link; the constructor lays these out at the designed size and the strip re-arranges
+ * them whenever its size changes, keeping the link at its designed right margin and letting the
+ * AD control take the width left over. The link's OpenLink handler passes a fixed address to
+ * Process.Start, ignoring the event data.
  */
 using System.Windows.Forms;
 using LanveRel.StatusBar;
@@ -14,10 +16,34 @@
         private System.Windows.Forms.Splitter splitter1;
         private LanveRel.Controls.Link linkFeedbackWeb;
         private AD ad1;
+        private int linkRightMargin;
+        private int adToLinkGap;
 
         public Web()
         {
             InitializeComponent();
+            // Remember the designed spacing so it can be kept when the host resizes the strip.
+            this.linkRightMargin = this.ClientSize.Width - this.linkFeedbackWeb.Right;
+            this.adToLinkGap = this.linkFeedbackWeb.Left - this.ad1.Right;
+            this.SizeChanged += new System.EventHandler(this.Web_SizeChanged);
+        }
+
+        private void Web_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.ArrangeChildren();
+        }
+
+        private void ArrangeChildren()
+        {
+            int linkLeft = this.ClientSize.Width - this.linkRightMargin - this.linkFeedbackWeb.Width;
+            if (linkLeft < this.ad1.Left)
+            {
+                linkLeft = this.ad1.Left;
+            }
+            this.linkFeedbackWeb.Left = linkLeft;
+
+            int adWidth = linkLeft - this.adToLinkGap - this.ad1.Left;
+            this.ad1.Width = System.Math.Max(adWidth, 0);
         }
 
         private void linkFeedbackWeb_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
